Creating or updating a hosting unit breaks when the request leaves certain lists unset. A create request with no network paths, or with an additional storage entry that has no storage locations, fails with an argument exception inside the provider. So does a parameterized update that marks network paths as specified but leaves them null, although the non-parameterized updates accept the same input as an empty list. Treat a missing list as empty in all these cases, so the request goes on to the service. Where an update marks null network paths as specified, the caller's parameters object may hold an empty list afterwards. Requests with populated lists must behave as today.

The create method already has a rule for lists that were never filled in. StoragePaths, PvdStoragePaths, GpuTypePaths and AvailabilityZonePaths each fall back to an empty array before their entries go through HclEscapeName, and AdditionalStorage does the same one level up. NetworkPaths is the exception: Select is called on it directly, and the comment above it simply tells callers they must set it. StorageLocations inside each additional storage entry is the second exception, again documented rather than handled.

With NetworkPaths null, Select throws ArgumentNullException for its source argument. That message names a LINQ parameter and says nothing about hosting units or networks. It also arrives as an exception, while these methods otherwise report their outcome through a ReturnRecord, so a caller that only looks at IsSuccess gets no chance to react. The same happens for an AdditionalStorage array holding one entry whose StorageLocations is null: the outer fallback does not help, because the array itself is present.

The update methods show the inconsistency most clearly. SetHostingUnitById called with isNetworkPathSpecified true and networkPaths null passes true and an empty array to Proxy. SetHostingUnitByIdParameterized with IsNetworkPathsSpecified true and NetworkPaths null carries the same information, but throws ArgumentNullException before Proxy is reached. The by-name pair differs in exactly the same way. Two ways of expressing one request should not disagree about whether it is legal.

I settle on null meaning empty everywhere, since most of these lines already say so. The alternative is to reject null early with a clearer exception, but that would make NetworkPaths stricter than its neighbours in the create request and would leave the parameterized updates at odds with the plain ones. Whether a hosting unit with no networks is acceptable is a question for the service, which can answer through its ReturnRecord. The provider's part here is converting names, and converting an absent list gives an empty one.

The fallback and the escaping are currently written out together six times, and the three places that lack the fallback look almost the same as those that have it. That is how such a gap goes unnoticed, so I put the rule in one private static method, EscapePathsOrEmpty, and use it for every plain path list in the create and update methods. It accepts IEnumerable of string, which covers the arrays passed today, and returns a string array as the present expressions do. StorageLocations holds Storage objects rather than strings, so it gets its own fallback to an empty Storage array in the same style as the AdditionalStorage line.

For filled lists nothing changes. Two network paths give two escaped paths in the same order, produced by the same HclEscapeName call without a second argument. An empty list stays empty. A null element inside a list still goes to HclEscapeName exactly as it does now; I leave that alone, because dropping or replacing a single entry would alter what the caller asked for, and that is a different question from a list that is absent.

The specified flag in the parameterized updates keeps its meaning. When IsNetworkPathsSpecified is false, NetworkPaths is not touched, so a null there stays null and travels on as it does today. I do not want to normalise it in that branch, because nobody asked for the networks to change. Only the combination of true and null behaves differently: today it throws, afterwards it sends an empty array with the flag still true. What the service makes of an empty list marked as specified still has to be checked, but it is already what SetHostingUnitById and SetHostingUnitByName send for that input, so no new kind of request is introduced.

One side effect deserves a mention. The parameterized updates write the escaped paths back into the caller's own parameters object. Following that existing habit, a null NetworkPaths marked as specified becomes an empty array on that object after the call. The create method works on the result of ShallowCopy, so its reassignments go to the copy. I keep both behaviours, and the comments need to say what happens to null instead of demanding that callers avoid it.

Nothing outside has to move. The public signatures stay as they are, and the provider constructs WcfConnection with itself as the only argument, which is unaffected. The new method is private and static, so it adds nothing to the service interface.

A test should use a fake Proxy that records its arguments. For create, it should pass null NetworkPaths, and separately an additional storage entry with null StorageLocations, and expect empty arrays to arrive. For both parameterized updates, true with null should arrive as true with an empty array, matching the plain method given the same values, while false with null should arrive still null. One case with two ordinary paths should confirm that count, order and escaping are as before.

@@ -24,6 +24,19 @@
         private partial class WcfConnection : ISdkHostingUnitService
         {
             /// <summary>
+            /// Escapes each path for the service, keeping the order. A null list is treated as
+            /// empty, so the service receives an empty array rather than null.
+            /// </summary>
+            private static string[] EscapePathsOrEmpty(IEnumerable<string> paths)
+            {
+                if (paths == null)
+                {
+                    return Array.Empty<string>();
+                }
+                return paths.Select(x => ProviderHelper.HclEscapeName(x)).ToArray();
+            }
+
+            /// <summary>
             /// Escapes every path in the request, sends the escaped request to Proxy, and escapes
             /// the returned hosting unit for the provider when the call succeeds.
             /// </summary>
@@ -34,25 +47,24 @@
                 // the escaped paths back into the caller's object.
                 var escapedParameters = parameters.ShallowCopy();
                 escapedParameters.RootPath = ProviderHelper.HclEscapeName(escapedParameters.RootPath);
-                // NetworkPaths has no null fallback here, so callers must set it. The path arrays
-                // below treat null as empty, so the service receives an empty array rather than
-                // null.
-                escapedParameters.NetworkPaths = escapedParameters.NetworkPaths.Select(x => ProviderHelper.HclEscapeName(x)).ToArray();
-                escapedParameters.StoragePaths = (escapedParameters.StoragePaths ?? Array.Empty<string>()).Select(x => ProviderHelper.HclEscapeName(x)).ToArray();
-                escapedParameters.PvdStoragePaths = (escapedParameters.PvdStoragePaths ?? Array.Empty<string>()).Select(x => ProviderHelper.HclEscapeName(x)).ToArray();
-                escapedParameters.GpuTypePaths = (escapedParameters.GpuTypePaths ?? Array.Empty<string>()).Select(x => ProviderHelper.HclEscapeName(x)).ToArray();
-                escapedParameters.AvailabilityZonePaths = (escapedParameters.AvailabilityZonePaths ?? Array.Empty<string>()).Select(x => ProviderHelper.HclEscapeName(x)).ToArray();
+                // Every path array treats null as empty, NetworkPaths included. Whether a hosting
+                // unit may lack any of them is left for the service to decide.
+                escapedParameters.NetworkPaths = EscapePathsOrEmpty(escapedParameters.NetworkPaths);
+                escapedParameters.StoragePaths = EscapePathsOrEmpty(escapedParameters.StoragePaths);
+                escapedParameters.PvdStoragePaths = EscapePathsOrEmpty(escapedParameters.PvdStoragePaths);
+                escapedParameters.GpuTypePaths = EscapePathsOrEmpty(escapedParameters.GpuTypePaths);
+                escapedParameters.AvailabilityZonePaths = EscapePathsOrEmpty(escapedParameters.AvailabilityZonePaths);
                 // Each AdditionalStorage entry and each of its Storage locations is rebuilt as a
                 // new object, so the escaped StoragePath is written only to the copies. Only
                 // StoragePath is escaped; Description, Name, StorageTypeUid, StorageId and
-                // Superseded are copied as they are. StorageLocations on each entry must be
-                // non-null, since it is enumerated without a fallback.
+                // Superseded are copied as they are. An entry whose StorageLocations is null is
+                // sent with an empty array.
                 escapedParameters.AdditionalStorage = (escapedParameters.AdditionalStorage ?? Array.Empty<AdditionalStorage>()).Select(x => new AdditionalStorage
                 {
                     Description = x.Description,
                     Name = x.Name,
                     StorageTypeUid = x.StorageTypeUid,
-                    StorageLocations = x.StorageLocations.Select(y => new Storage
+                    StorageLocations = (x.StorageLocations ?? Array.Empty<Storage>()).Select(y => new Storage
                     {
                         StorageId = y.StorageId,
                         StoragePath = ProviderHelper.HclEscapeName(y.StoragePath),
@@ -348,7 +360,7 @@
             /// </summary>
             public ReturnRecord SetHostingUnitById(out HostingUnit hostingUnit, Guid id, bool isNetworkPathSpecified, string[] networkPaths, bool isVmTaggingEnabledSpecified, bool vmTaggingEnabled, bool isUseLocalStorageCachingSpecified, bool useLocalStorageCaching, Guid? loggingId)
             {
-                var result = Proxy.SetHostingUnitById(out hostingUnit, id, isNetworkPathSpecified, (networkPaths ?? Array.Empty<string>()).Select(x => ProviderHelper.HclEscapeName(x)).ToArray(), isVmTaggingEnabledSpecified, vmTaggingEnabled, isUseLocalStorageCachingSpecified, useLocalStorageCaching, loggingId);
+                var result = Proxy.SetHostingUnitById(out hostingUnit, id, isNetworkPathSpecified, EscapePathsOrEmpty(networkPaths), isVmTaggingEnabledSpecified, vmTaggingEnabled, isUseLocalStorageCachingSpecified, useLocalStorageCaching, loggingId);
                 if (result.IsSuccess)
                 {
                     HostingUnitServiceSdkHelper.EscapeHostingUnit(hostingUnit);
@@ -360,10 +372,12 @@
             {
                 // The escaping writes back into the caller's parameters object, so after the call
                 // its NetworkPaths hold the escaped names. Paths are escaped only when
-                // IsNetworkPathsSpecified is true, and in that case NetworkPaths must be non-null.
+                // IsNetworkPathsSpecified is true. In that case a null NetworkPaths becomes an
+                // empty array, which matches what SetHostingUnitById sends for the same input.
+                // When the flag is false, NetworkPaths is left as it is, even if null.
                 if (parameters.IsNetworkPathsSpecified)
                 {
-                    parameters.NetworkPaths = parameters.NetworkPaths.Select(x => ProviderHelper.HclEscapeName(x)).ToArray();
+                    parameters.NetworkPaths = EscapePathsOrEmpty(parameters.NetworkPaths);
                 }
                 var result = Proxy.SetHostingUnitByIdParameterized(out hostingUnit, id, parameters, loggingId);
                 if (result.IsSuccess)
@@ -382,7 +396,7 @@
             /// </summary>
             public ReturnRecord SetHostingUnitByName(out HostingUnit hostingUnit, string name, bool isNetworkPathSpecified, string[] networkPaths, bool isVmTaggingEnabledSpecified, bool vmTaggingEnabled, bool isUseLocalStorageCachingSpecified, bool useLocalStorageCaching, Guid? loggingId)
             {
-                var result = Proxy.SetHostingUnitByName(out hostingUnit, name, isNetworkPathSpecified, (networkPaths ?? Array.Empty<string>()).Select(x => ProviderHelper.HclEscapeName(x)).ToArray(), isVmTaggingEnabledSpecified, vmTaggingEnabled, isUseLocalStorageCachingSpecified, useLocalStorageCaching, loggingId);
+                var result = Proxy.SetHostingUnitByName(out hostingUnit, name, isNetworkPathSpecified, EscapePathsOrEmpty(networkPaths), isVmTaggingEnabledSpecified, vmTaggingEnabled, isUseLocalStorageCachingSpecified, useLocalStorageCaching, loggingId);
                 if (result.IsSuccess)
                 {
                     HostingUnitServiceSdkHelper.EscapeHostingUnit(hostingUnit);
@@ -393,10 +407,11 @@
             public ReturnRecord SetHostingUnitByNameParameterized(out HostingUnit hostingUnit, string name, SetHostingUnitParameters parameters, Guid? loggingId)
             {
                 // As in SetHostingUnitByIdParameterized, the caller's parameters object is
-                // modified in place, and only when IsNetworkPathsSpecified is true.
+                // modified in place, and only when IsNetworkPathsSpecified is true. A null
+                // NetworkPaths is then replaced with an empty array.
                 if (parameters.IsNetworkPathsSpecified)
                 {
-                    parameters.NetworkPaths = parameters.NetworkPaths.Select(x => ProviderHelper.HclEscapeName(x)).ToArray();
+                    parameters.NetworkPaths = EscapePathsOrEmpty(parameters.NetworkPaths);
                 }
                 var result = Proxy.SetHostingUnitByNameParameterized(out hostingUnit, name, parameters, loggingId);
                 if (result.IsSuccess)
